Submitting a GSTR-1 return cannot be undone, yet the confirmation names neither the return nor the downloaded summary it rests on. The user cannot see there which GSTIN and period are going out, when the summary was fetched, how much it covers, or that it is days old. The download is as quiet: it does not say which stored summary is about to be replaced, and afterwards shows only the portal's outcome text. Tell the user, at download and at submission, what summary they hold, including counterparties that have no trade name. Keep the existing wording in place and every check unchanged.

The submit confirmation is one fixed sentence: "Do you want to submitt return? once submitted, no modification will be allowed". It warns that the step is final, which is the right warning, but says nothing about what is being made final. A person handling several taxpayers and months has to remember which GSTIN and period the screen stands on, and has to trust that the summary checked earlier is the one in use.

The method's own description says a non-nil return without a downloaded summary is refused. So a summary is treated as a condition for submitting, but only its presence counts. Nothing at the confirmation tells a summary fetched five minutes ago from one fetched last week. If something was uploaded in between, the older summary no longer describes what the portal holds, and the user gets no hint of that.

The download side has the same silence. The question is "Do you want to download summary data?" whether or not a summary is already stored, although an earlier one is replaced when new data arrives. At the end the handler moves to another tab and puts `txnResp.TxnOutcome` into the progress panel. That text is the portal's own outcome, so it cannot say how many counterparties the stored summary covers or which of them are missing a name.

I want one description of a summary, used in both places, so that what the user reads after downloading matches what they read before submitting. That is `DescribeSummary`, which takes a `Gstr1Return` and returns a list of lines. The first line gives the summary's own filing period and the moment it was downloaded. The second gives the number of section totals and of counterparties. A third appears only when some counterparties have no trade name.

Counterparties need a little care. The same GSTIN can turn up under more than one section, and adding up rows would count a single customer several times. I collect the GSTINs in a `HashSet<string>`, so a party appearing under three sections counts once. The ones without a name go into a sorted set, which removes duplicates and keeps the order the same from one display to the next. Rows without a GSTIN are skipped, since they cannot be counted or named usefully.

The list of unnamed parties could be long, and a message box that grows past the screen is worse than none. I cap it at ten through a constant and state the rest as a number. With 12 unnamed counterparties the line starts "Without a trade name (12): ", lists the first ten in order and ends with " and 2 more". With exactly ten, all are listed and there is no tail. With none, the line is left out altogether.

Take a submission on 5 May 2023 for period 042023, with a summary stored on 2 May at 16:40. Today the user sees only the fixed sentence. With the new question that sentence still comes first, then a blank line, the GSTIN, "Filing period: 042023", "Summary of period 042023 downloaded on 02-05-2023 16:40.", the counts, and finally "The summary is 3 day(s) old. Uploads made after it was downloaded are not in it." If the summary was fetched the same day, the age line is absent.

Age is measured in calendar days, by subtracting the date part of the download from today's date. A summary fetched at 23:50 and submitted at 00:10 therefore reads as one day old, which I accept: the line is advice, and the exact time stands just above it. A clock that has been set back gives zero or a negative number, and then no age line appears. I considered refusing an old summary outright, but an old summary is perfectly good when nothing has been uploaded since, so the decision stays with the user.

Nil returns need their own wording because they can be submitted without a summary. In that case the question says "This is a nil return." and skips the description if none is stored. If a summary happens to be stored as well, both are shown, since the user may want to notice that. `IsNilReturn` is asked again while the question is built. This runs synchronously before the message box opens, so the answer should be the one the submit checks work with.

For the download question I add a sentence only when a summary is already stored. With the same summary of 2 May it reads "The summary downloaded on 02-05-2023 16:40 will be replaced if the portal sends a new one." The condition in that sentence matters, because a failed call leaves the stored summary alone. With nothing stored, the question is exactly what it is now.

After the download, the portal's text still comes first in the panel. The description follows on new lines only when the response carries summaries, which I test with `txnResp.RespObj?.Gstr1Summaries != null`. When the call fails or brings no summaries, the panel shows just `TxnOutcome`, as it does today. I prefer the panel to another message box here, because nothing has to be decided at that point and an extra click on every download would soon annoy people. Whether the panel has room for several lines still has to be checked on the screen.

The nested collections can be null, so the walk guards each level. The counts line is left out when no section totals are found, because a summary read back from the database may not have its details loaded, and a claim of zero sections would then be false. Whether those details load on access also has to be checked. The download date goes through a `DateTime?` parameter, so an unset date reads "an unknown date" and gives no age.

Nothing changes in who may submit or in what is sent. `SubmitGSTR1Async` keeps its signature and its request, which matters because the summary generation flow calls it as well, passing true for its last argument. Both dialogs keep their titles, buttons and icons, and a No still means the same. What a user notices is the extra text in two questions and in the panel after a successful download.

Tests should pin down the description first: a GSTIN under two sections counted once, a null collection at each level, and unnamed lists of zero, ten and eleven, the last ending in " and 1 more". For the submit question I would cover a summary from today, one from yesterday, and a nil return with and without a stored summary. For the download, a response without summaries should leave the panel text equal to `TxnOutcome`. The description and both questions come from helpers that return plain text or lines, so of these only the download panel case needs a message box to be opened.

@@ -6,7 +6,8 @@
  * return. Submitting needs that stored summary, unless the return is nil, and needs every uploaded
  * status to have been checked. After a successful submit it records a ReturnStatusModel and saves
  * the status and return data in that order. InProgress and ProgressPanel are shared by both flows
- * to show work and outcomes.
+ * to show work and outcomes. DescribeSummary puts a summary into words; the text is shown after a
+ * download and again in the question asked before a submit.
  */
 #region using
 
@@ -124,6 +125,12 @@
 
         #region Compute - Summary Code
 
+        /// <summary>
+        /// Most counterparty GSTINs listed by name in a summary description; the rest are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxUnnamedCounterPartiesShown = 10;
+
         private async void btnDownloadData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -136,7 +143,7 @@
                     return;
                 }
 
-                MessageBoxResult messageBoxResult = MessageBox.Show("Do you want to download summary data?", "Download Summary", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
+                MessageBoxResult messageBoxResult = MessageBox.Show(BuildDownloadQuestion(), "Download Summary", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
                     // InProgress is cleared after the try/catch, so it is reset whether the
@@ -169,8 +176,16 @@
                             selectedTabIndex = 16;
                         }
                     }
-                    // The portal outcome text is shown even when nothing was stored.
-                    ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                    // The portal outcome text is shown even when nothing was stored. A stored
+                    // summary is described below it.
+                    if (txnResp.RespObj?.Gstr1Summaries != null)
+                    {
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome + Environment.NewLine + string.Join(Environment.NewLine, DescribeSummary(txnResp.RespObj));
+                    }
+                    else
+                    {
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                    }
                 }
             }
             catch (Exception ex)
@@ -241,9 +256,118 @@
         }
 
         /// <summary>
+        /// Puts a downloaded summary into words, one line per fact: its period and download time,
+        /// how many section totals and counterparties it holds, and which counterparties have no
+        /// trade name. Lines with nothing to report are left out.
+        /// </summary>
+        private List<string> DescribeSummary(Gstr1Return summaryReturn)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Summary of period " + summaryReturn.FilingPeriod + " downloaded on " + FormatSummaryDate(summaryReturn.SummaryAsOnDate) + ".");
+
+            int sectionCount = 0;
+            // Sets are used because one counterparty can appear under several sections.
+            HashSet<string> counterParties = new HashSet<string>();
+            SortedSet<string> unnamedCounterParties = new SortedSet<string>(StringComparer.Ordinal);
+            if (summaryReturn.Gstr1Summaries != null)
+            {
+                foreach (var gstr1Summary in summaryReturn.Gstr1Summaries)
+                {
+                    if (gstr1Summary.SectionSummaries == null) { continue; }
+                    foreach (var sectionSummary in gstr1Summary.SectionSummaries)
+                    {
+                        sectionCount++;
+                        if (sectionSummary.CounterPartySummaries == null) { continue; }
+                        foreach (var cp in sectionSummary.CounterPartySummaries)
+                        {
+                            if (string.IsNullOrEmpty(cp.Ctin)) { continue; }
+                            counterParties.Add(cp.Ctin);
+                            if (string.IsNullOrEmpty(cp.CtinTradeName))
+                            {
+                                unnamedCounterParties.Add(cp.Ctin);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (sectionCount > 0)
+            {
+                lines.Add("Section totals: " + sectionCount + ", counterparties: " + counterParties.Count + ".");
+            }
+            if (unnamedCounterParties.Count > 0)
+            {
+                List<string> shown = new List<string>(unnamedCounterParties);
+                int hiddenCount = shown.Count - MaxUnnamedCounterPartiesShown;
+                if (hiddenCount > 0)
+                {
+                    shown = shown.GetRange(0, MaxUnnamedCounterPartiesShown);
+                }
+                lines.Add("Without a trade name (" + unnamedCounterParties.Count + "): " + string.Join(", ", shown) + (hiddenCount > 0 ? " and " + hiddenCount + " more" : ""));
+            }
+            return lines;
+        }
+
+        private static string FormatSummaryDate(DateTime? summaryAsOnDate)
+        {
+            return summaryAsOnDate.HasValue ? summaryAsOnDate.Value.ToString("dd-MM-yyyy HH:mm") : "an unknown date";
+        }
+
+        /// <summary>
+        /// Calendar days since the summary was downloaded; 0 when the date is not known.
+        /// </summary>
+        private static int GetSummaryAgeInDays(DateTime? summaryAsOnDate)
+        {
+            return summaryAsOnDate.HasValue ? (DateTime.Today - summaryAsOnDate.Value.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// The question asked before a download. It names the stored summary, if there is one,
+        /// because a successful download replaces it.
+        /// </summary>
+        private string BuildDownloadQuestion()
+        {
+            string question = "Do you want to download summary data?";
+            if (DataSourceReturn != null)
+            {
+                question += Environment.NewLine + "The summary downloaded on " + FormatSummaryDate(DataSourceReturn.SummaryAsOnDate) + " will be replaced if the portal sends a new one.";
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// The question asked before a submit, followed by the GSTIN, the period and a description
+        /// of the summary the user is relying on.
+        /// </summary>
+        private string BuildSubmitQuestion()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Do you want to submitt return? once submitted, no modification will be allowed");
+            lines.Add("");
+            lines.Add("GSTIN: " + GSTIN);
+            lines.Add("Filing period: " + FilingPeriod);
+            if (IsNilReturn() == true)
+            {
+                lines.Add("This is a nil return.");
+            }
+            // Only a nil return can get here without a downloaded summary.
+            if (DataSourceReturn != null)
+            {
+                lines.AddRange(DescribeSummary(DataSourceReturn));
+                int summaryAge = GetSummaryAgeInDays(DataSourceReturn.SummaryAsOnDate);
+                if (summaryAge > 0)
+                {
+                    lines.Add("The summary is " + summaryAge + " day(s) old. Uploads made after it was downloaded are not in it.");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Refuses submission for the all-months choice, for any upload whose status check is
         /// pending, and for a non-nil return without a downloaded summary. It also refuses when the
-        /// status already reads filed or submitted, and then asks for confirmation.
+        /// status already reads filed or submitted, and then asks for confirmation, showing what is
+        /// about to be submitted.
         /// </summary>
         private async void btnSubmitGSTR1_Click(object sender, RoutedEventArgs e)
         {
@@ -283,7 +407,7 @@
                     MessageBox.Show("You can not Submitt the Return because your Return Status is " + ReturnStatus);
                     return;
                 }
-                if (MessageBox.Show("Do you want to submitt return? once submitted, no modification will be allowed", "Submitt Return", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                if (MessageBox.Show(BuildSubmitQuestion(), "Submitt Return", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
                     ProgressPanel.apiLastAction = "";
                     InProgress = true;
